When AppPage sends a signed-in visitor on to the saved application page, any query string on the incoming request is lost, so a link to the app page cannot pass parameters to its target. Please let a page opt in, through a public ForwardQueryString setting that is off by default, to having those parameters passed on to the saved page. The startup page redirects should stay as they are.

The redirect to the application page passes appPageUrl to Response.Redirect exactly as it stands. Nothing from the current request goes into that address, so the browser asks for the target without the parameters the visitor arrived with. If appPageUrl is "Orders.aspx" and the request ends in "?id=7", the visitor lands on "Orders.aspx" and id is gone. A link that is meant to open one particular order through this page therefore cannot work.

I want this to be opt-in. Some target pages may react to parameters they do not receive today, and I would have to check each of them before changing the behaviour for everyone. A public bool property on the page suits this, because ASP.NET lets a public property of the base class be set as an attribute of the @ Page directive, and that value is in place before OnInit runs. With the default of false, the redirect still receives plain appPageUrl. I limit the setting to the application page because the parameters are meant for that page; the startup page is only a fallback and probably has no use for them.

Simply concatenating the two strings would be wrong in two cases. The saved URL may already have a query, so the joining character has to be "&" instead of a second "?". It may also end in a fragment, and anything placed after "#" never reaches the server, so the parameters have to go before it. With the setting on and a request query of "?id=7", "Orders.aspx" becomes "Orders.aspx?id=7", and "Orders.aspx?view=list#top" becomes "Orders.aspx?view=list&id=7#top". Today both are sent without id.

I read the query from Request.Url.Query instead of rebuilding it from Request.QueryString. This keeps the escaped text of the URL and avoids encoding the values again. The string is empty when there is no query and can be a lone "?", so a length of at most one means there is nothing to pass on and the saved URL is returned as it is. If the same name occurs in both queries, both values are kept, with the saved one first. ASP.NET then reports them joined by a comma. I prefer that to silently dropping one of them, since this page cannot know which should win, and a page that opts in can avoid the clash.

Tests should pin down that the redirect target equals the saved URL when the setting is left alone, even if the request has a query. With the setting on, they should cover a saved URL without a query, one with a query, one with a fragment, and a request without parameters. One more case should confirm that a visitor sent to the startup page gets the same address whether the setting is on or off. The decision to follow the saved URL needs no new cases, because appPageUrl itself is never modified; only the argument to Redirect differs.

@@ -35,6 +35,39 @@
      {
      }
 
+     private bool forwardQueryString = false;
+
+     /// <summary>
+     /// If true, the query string of the request is passed on to the saved application page.
+     /// Can be set as an attribute of the @ Page directive. The default is false. The portal
+     /// startup page never receives the query string.
+     /// </summary>
+     public bool ForwardQueryString
+     {
+          get { return this.forwardQueryString; }
+          set { this.forwardQueryString = value; }
+     }
+
+     /// <summary>Returns the URL extended by the query string of the current request.</summary>
+     /// <param name="url">The URL to extend; it may have a query and a fragment of its own.</param>
+     private string AddRequestQuery(string url)
+     {
+          // Starts with "?" unless it is empty; a lone "?" carries no parameters.
+          string query = this.Request.Url.Query;
+          if (query.Length <= 1)
+          {
+               return url;
+          }
+
+          // The query must stand before the fragment.
+          int hashPos = url.IndexOf('#');
+          string address = (hashPos >= 0) ? url.Substring(0, hashPos) : url;
+          string fragment = (hashPos >= 0) ? url.Substring(hashPos) : "";
+          string separator = (address.IndexOf('?') >= 0) ? "&" : "?";
+
+          return address + separator + query.Substring(1) + fragment;
+     }
+
      /// <summary>This method raises the <see cref="M:System.Web.UI.Control.Init" /> event.</summary>
      /// <param name="e">The <see cref="T:System.EventArgs" /> object that contains the event data.</param>
      protected override void OnInit(EventArgs e)
@@ -64,7 +97,7 @@
                     // For example, "Orders.aspx" is followed. "Home_app_page.aspx" (case-sensitive
                     // match) or "DEFAULT.ASPX" (matched in any case) falls through to the startup
                     // page.
-                    this.Context.Response.Redirect(appPageUrl, true);
+                    this.Context.Response.Redirect(this.ForwardQueryString ? this.AddRequestQuery(appPageUrl) : appPageUrl, true);
                }
                else
                {
